Picking infinite mode on the difficulty menu is forgotten as soon as the player moves on. Whoever chooses infinite, picks a difficulty and then steps back finds the menu in normal mode and has to switch again, which makes it easy to start the wrong kind of run. When the player returns after confirming infinite mode, the menu should still be in it, provided the saved progression still unlocks it. Every other opening should start in normal mode. Leaving through Back should drop the choice and turn infinite mode off, and the locked panel should never leave it on.

Open currently sets infiniteGameMode to false and calls SetGameMode before handing over to the base class. The comment there says this is deliberate: every opening starts in normal mode and disables infinite mode on MainManager. That is right for a player arriving for the first time, but Open makes no distinction between that arrival and a return from a later menu. The player's confirmed choice is wiped in both cases.

The case that hurts is infinite mode, because the header says Play goes to ship selection from there. Stepping back from ship selection probably leads to this menu, since level selection is skipped on that route; I should check that in the ship menu. A player who only wants another difficulty lands in normal mode, and if they click a difficulty without noticing the label, they go to level selection instead.

The obvious shortcut is to drop the reset and let infiniteGameMode keep its value. That is too generous. The field changes on every toggle, so someone who flips to infinite out of curiosity, backs out and comes in again would also find infinite mode, and so would someone who was only looking at the locked panel. What deserves to be remembered is the choice confirmed by pressing a difficulty, so the memory has to be written in Play and not in the toggle.

Reading MainManager's infiniteModeEnabled in Open is the other tempting source. It is shared state that other code may change, and today it can stay on after the player leaves through Back, because Back only navigates. It would therefore mix up confirmed and abandoned choices. A small private field, resumeInfiniteMode, says exactly what I mean: the last Play happened in infinite mode. Play sets it from the same flag it branches on, so the remembered mode and the route taken cannot disagree, and a normal-mode Play writes false.

Open then uses the field up. It computes infiniteGameMode from resumeInfiniteMode and the unlock state, clears resumeInfiniteMode, and calls SetGameMode as before. Clearing it at once matters: after one resumed opening, the mode only comes back if the player presses a difficulty again. One limit remains. If a later menu lets the player jump somewhere else entirely without passing through here, the next opening still resumes infinite mode once. I accept that, because this class has no knowledge of the route the player took, and the label and panels show the mode plainly.

The unlock check in Open covers progression that changes in between, for instance if the save is reset from another menu. Resuming into a locked panel would be an odd greeting, so that case falls back to normal. I put the resume field first in the condition, so an ordinary opening still does not read SaveManager at all, just as the normal branch of SetGameMode does not read it now. The progression lookup is needed in two places, so it becomes a one-line helper.

SetGameMode needs more care than it first appears. Its locked branch leaves MainManager's mode as it was, which only works as long as something else has turned it off beforehand. Now that an opening can leave infinite mode on, I don't want correctness to hang on which branch ran earlier. I would rather have each call settle the label, the three panels and the MainManager flag from two values, unlocked and locked, both derived from infiniteGameMode and the progression. Infinite mode is then enabled only when unlocked is true and disabled otherwise. DisableInfiniteMode is already called on every opening, including when the mode is already off, so calling it for the locked panel as well is probably harmless.

Back is affected too. Today a return from ship selection switches infinite mode off in Open, so backing out further leaves it off. With the resumed mode, the same two steps would carry an enabled flag into the players-count menu. Toggling to infinite and pressing Back already does that today. Turning the mode off in Back before navigating closes both routes and matches the idea that backing out abandons the choice.

Take a player with infiniteModeUnlocked true who toggles to infinite, presses a difficulty and returns. Under the present lines infiniteGameMode becomes false, the label uses gameModeTextKeys[0], infiniteModeInfos is hidden and DisableInfiniteMode runs. Under the new ones resumeInfiniteMode is true, so infiniteGameMode is true, the label uses gameModeTextKeys[1], infiniteModeInfos and difficultyLayout are active, infiniteModeLocked is not, and EnableInfiniteMode runs. If infiniteModeUnlocked has become false by the time of the return, the result is the normal view: key 0, the layout active, both infinite panels hidden and the mode off.

Nothing changes for code that sets the menu up. The example scene creates it by its component type under the name DifficultyMenu, and the new field is private and not serialized, so there is nothing to assign in a scene. The public methods keep their signatures, and a first opening still gives normal mode. The memory lives only on this component, so nothing goes into the save. The header also has to change, since it states that opening always resets.

A test should pin down the sequences and not just single calls: open, toggle, Play, open again gives infinite; a further open without Play gives normal; open, toggle, Back, open gives normal, with the MainManager flag already off right after Back. I would add a Play in normal mode after an infinite one, which must clear the memory, and a return with progression locked again. Finally, toggling while locked should show only the locked panel, with the layout hidden and infinite mode off even if it was on before.

@@ -1,6 +1,8 @@
 /*
- * Menu step where the player picks normal or infinite mode and then a difficulty. Opening resets
- * to normal mode, and ChangeGameMode toggles between the two. SetGameMode swaps the visible panels
+ * Menu step where the player picks normal or infinite mode and then a difficulty. Opening starts
+ * in normal mode, unless the player last left through Play in infinite mode: the next opening
+ * then resumes infinite mode, as long as it is still unlocked. Back gives the choice up.
+ * ChangeGameMode toggles between the two modes. SetGameMode swaps the visible panels
  * and turns MainManager's infinite mode on or off. Infinite mode shows a locked panel instead of
  * the difficulty layout until the saved progression unlocks it. Play stores the difficulty and
  * goes to level selection, or in infinite mode to ship selection with the infinite starting level
@@ -26,12 +28,18 @@
     [SerializeField] private GameObject infiniteModeInfos;
     [SerializeField] private bool infiniteTestMode;
     private bool infiniteGameMode;
+    /// <summary>
+    /// True when the last Play happened in infinite mode. The next Open uses it up.
+    /// </summary>
+    private bool resumeInfiniteMode;
 
     public override void Open(bool animate)
     {
-        // Reset before SetGameMode, so every opening starts in normal mode and disables
-        // MainManager's infinite mode.
-        infiniteGameMode = false;
+        // Decided before SetGameMode, which applies the mode to the panels and MainManager.
+        // Only a choice confirmed by Play is resumed, and only once. Any other opening starts in
+        // normal mode.
+        infiniteGameMode = resumeInfiniteMode && IsInfiniteModeUnlocked();
+        resumeInfiniteMode = false;
         SetGameMode();
         base.Open(animate);
     }
@@ -55,8 +63,10 @@
         mainMenuManager.PlayLevelSelectionMusic();
 
         // Branches on MainManager's flag, which SetGameMode set, not on the local
-        // infiniteGameMode.
-        if (!MainManager.instance.infiniteModeEnabled)
+        // infiniteGameMode. The same flag is remembered for when the player comes back.
+        bool playInfiniteMode = MainManager.instance.infiniteModeEnabled;
+        resumeInfiniteMode = playInfiniteMode;
+        if (!playInfiniteMode)
         {
             mainMenuManager.GoToMenuWithAnimation(levelSelectionMenuIndex);
         }
@@ -75,37 +85,38 @@
 
     private void SetGameMode()
     {
-        if (infiniteGameMode)
+        // Every call sets the label, all panels and MainManager's flag, so the result does not
+        // depend on the mode that was shown before.
+        bool unlocked = infiniteGameMode && IsInfiniteModeUnlocked();
+        bool locked = infiniteGameMode && !unlocked;
+
+        string textKey = gameModeTextKeys[infiniteGameMode ? 1 : 0];
+        gameModeSelectionText.text = LocalizationManager.instance.GetLocalizedText(textKey, LocalizedTextType.UI);
+
+        infiniteModeInfos.SetActive(unlocked);
+        infiniteModeLocked.SetActive(locked);
+        difficultyLayout.SetActive(!locked);
+
+        if (unlocked)
         {
-            gameModeSelectionText.text = LocalizationManager.instance.GetLocalizedText(gameModeTextKeys[1], LocalizedTextType.UI);
-            if (SaveManager.instance.progression.infiniteModeUnlocked)
-            {
-                infiniteModeInfos.SetActive(true);
-                infiniteModeLocked.SetActive(false);
-                difficultyLayout.SetActive(true);
-                MainManager.instance.EnableInfiniteMode();
-            }
-            else
-            {
-                // In the locked case, MainManager's infinite mode is left as it was and only the
-                // lock panel is shown.
-                infiniteModeInfos.SetActive(false);
-                infiniteModeLocked.SetActive(true);
-                difficultyLayout.SetActive(false);
-            }
+            MainManager.instance.EnableInfiniteMode();
         }
         else
         {
-            infiniteModeInfos.SetActive(false);
-            infiniteModeLocked.SetActive(false);
-            difficultyLayout.SetActive(true);
-            gameModeSelectionText.text = LocalizationManager.instance.GetLocalizedText(gameModeTextKeys[0], LocalizedTextType.UI);
             MainManager.instance.DisableInfiniteMode();
         }
     }
 
+    private bool IsInfiniteModeUnlocked()
+    {
+        return SaveManager.instance.progression.infiniteModeUnlocked;
+    }
+
     public void Back()
     {
+        // Backing out gives up the mode choice, so infinite mode must not stay on in the menus
+        // before this one.
+        MainManager.instance.DisableInfiniteMode();
         mainMenuManager.GoToMenuWithAnimation(playersCountSelectionMenuIndex);
     }
 }
